The technician warehouse list, the geofence position report and the odometer report leave no trace of their own when they run slowly or fail. Errors are simply passed on, and their original stack trace is lost on the way, so it is hard to tell which database step broke. Each run of these three should show up in our APM tracing with its duration, and any failure, including a failure to connect, should be recorded against it. Callers must keep getting the same rows and the same exceptions, now with the original stack trace intact.

GetWarehouses, GetSCPositionsForGeofenceReport and GetOdometerReport each handle their own database errors, and in all three the handling amounts to rethrowing. The two reports catch an exception and do `throw e`. GetWarehouses does it twice, first with `throw ex` in an inner block that closes the connection, then with `throw e` in the outer one. Nothing is recorded at any of these points, so whether a failure is ever seen depends on what some caller does with it.

Slowness is just as invisible. Both reports set CommandTimeout to 120, which suggests long queries are expected there. Take a geofence query that runs for 90 seconds and yields three rows. Under the present lines the caller gets a list of three, and this method leaves no sign that it took a minute and a half. With a tracer transaction around the work, the caller gets the same three rows and the tracer also holds an entry named GetSCPositionsForGeofenceReport lasting about 90 seconds.

The rethrow style hurts diagnosis too. `throw ex` restarts the stack trace at the throw statement, so the frames inside the data provider are gone by the time anyone looks. In GetWarehouses this matters for the recording itself: if I capture in the outer catch but leave the inner `throw ex`, the captured trace starts at the inner rethrow and not at the call that failed. So the inner one has to become a bare `throw;` as well. On some runtimes the line number for the method's own frame may still point at the rethrow, but the deeper frames survive, and those are the useful ones.

In the reports, where the transaction starts needs some care. Today `connection.Open()` sits before the `try`, so if the server is unreachable the SqlException leaves through the `using` and never reaches the catch. If I only added a capture to the catch, that failure would still go unrecorded, and a transaction started earlier would never be ended. I therefore move the open to be the first statement inside the `try` and start the transaction directly before the `try`. The command can be created and configured on a closed connection, so the order is safe. With an unreachable server, the new lines catch the SqlException, capture it, end the transaction and let the same exception object continue to the caller.

One gap stays on purpose. Looking up the connection string happens in the `using` header, before the transaction exists, so a failure there is not traced. Covering it would mean wrapping and reindenting the whole block in both reports for what is a configuration fault, probably noticed at once anyway. In GetWarehouses the outer `try` begins right after the local list is declared, so starting the transaction just before that list covers everything inside the `try`.

I considered writing to a log in each catch. That would answer the failure question but not the duration one, and because these methods rethrow, a caller that also logs would produce a second entry for the same error. A shared helper for the two reports is tempting, since their connection handling is nearly identical, but that is a restructuring with its own risks and belongs in separate work. I use the method name alone as the transaction name, without filter or sort values, so runs of one report group together.

Ending the transaction in a `finally` makes it close on both paths. In the reports, the `return` comes after the `finally`, so the result list is unaffected, and the `using` still disposes of the connection on an error. If a caller already has a transaction active, these will probably appear as separate entries and not nested ones; that is worth a look in the tracing view once it runs.

Tests should pin the outward behaviour: on success each method returns the same rows as before, and on failure the exception that reaches the caller is the very instance that was raised, with the provider frames still in its StackTrace. An unreachable server is the most valuable case for the reports, because that path changes most. If the tracer can be observed in a test setup, one ended transaction per call and one captured error per failed call are the things to assert.

@@ -161,6 +161,9 @@
         /// </summary>
         public List<WarehouseList> GetWarehouses(int currentTechID, string permittedWareHouseIds, bool isIncludeCustomerSiteWarehouse, int GetDefaultBinForItemId)
         {
+            // The tracer transaction is ended in the outer finally block, so it closes on success
+            // and on error.
+            var transaction = Agent.Tracer.StartTransaction("GetWarehouses", "request");
             List<WarehouseList> warehouses = new List<WarehouseList>();
             try
             {
@@ -257,7 +260,8 @@
                     catch (Exception ex)
                     {
                         connection.Close();
-                        throw ex;
+                        // A bare throw keeps the original stack trace for the capture below.
+                        throw;
                     }
                     finally
                     {
@@ -268,7 +272,12 @@
             }
             catch (Exception e)
             {
-                throw e;
+                transaction.CaptureException(e);
+                throw;
+            }
+            finally
+            {
+                transaction.End();
             }
             return warehouses;
         }
@@ -526,12 +535,15 @@
             // timeout. The context is used only to map rows through Translate.
             using (var connection = new SqlConnection(PrivilixExtensions.ToGetDBConnectionString("PrivilixEntities")))
             {
-                connection.Open();
                 var command = connection.CreateCommand();
                 command.CommandText = query;
                 command.CommandTimeout = 120;
+                // The connection is opened inside the try, so a failed connect is also captured by
+                // the tracer transaction.
+                var transaction = Agent.Tracer.StartTransaction("GetSCPositionsForGeofenceReport", "request");
                 try
                 {
+                    connection.Open();
                     using (var reader = command.ExecuteReader())
                     {
                         var _tmpSCPositions = ((IObjectContextAdapter)_ent).ObjectContext.Translate<SCPositionModel>(reader).ToList();
@@ -544,7 +556,12 @@
                 }
                 catch (Exception e)
                 {
-                    throw e;
+                    transaction.CaptureException(e);
+                    throw;
+                }
+                finally
+                {
+                    transaction.End();
                 }
                 return SCPositions;
             }
@@ -593,12 +610,15 @@
                               Drop Table #tbl ";
             using (var connection = new SqlConnection(PrivilixExtensions.ToGetDBConnectionString("PrivilixEntities")))
             {
-                connection.Open();
                 var command = connection.CreateCommand();
                 command.CommandText = query;
                 command.CommandTimeout = 120;
+                // The connection is opened inside the try, so a failed connect is also captured by
+                // the tracer transaction.
+                var transaction = Agent.Tracer.StartTransaction("GetOdometerReport", "request");
                 try
                 {
+                    connection.Open();
                     using (var reader = command.ExecuteReader())
                     {
                         var _tmpParts = ((IObjectContextAdapter)_ent).ObjectContext.Translate<OdometersReportModel>(reader).ToList();
@@ -611,7 +631,12 @@
                 }
                 catch (Exception e)
                 {
-                    throw e;
+                    transaction.CaptureException(e);
+                    throw;
+                }
+                finally
+                {
+                    transaction.End();
                 }
                 return Parts;
             }
